The garage car can only turn to a target angle with a slow smooth damp that eases in near the end. The inspector already offers a quick rotation speed, but nothing uses it. Callers need a way to swing the car to a target angle at that speed.

Today `RotationToTarget` puts the car into `UICarState.RotateToTarget`. In that state `Update` always uses `Mathf.SmoothDampAngle` with a smooth time of 0.3 and stops once the angle is within half a degree of the target. `quickRotationSpeed` has a public field with the comment "Degrees per second that the car moves during quick rotation", but no line reads it. A designer can set it and see no effect. There is also no way to make a brisk turn, for example when the view has to snap from the back of the car to the front.

`UICarState` is defined elsewhere, and saved scenes or other code probably depend on its values, so I won't add a new enum member. I'll keep the `RotateToTarget` state and add a private flag that picks how that state moves. A new public method sets the target through `RotationToTarget` and then raises the flag. `RotationToTarget` clears the flag, so `MoveForwardRotation` and `MoveBackRotation` behave as they do now. Because the state is the same, `OnDragStart` still treats an interrupted quick turn like any other turn to a target and falls back to waiting. The same arrival check also ends both kinds of turn.

For the quick path I use `Mathf.MoveTowardsAngle` with a step of `Time.deltaTime * quickRotationSpeed`. It turns at a constant rate, takes the shorter way round, and returns exactly `targetAngleY` once the remaining angle fits in one step. That means `Mathf.Abs(angleY - targetAngleY) < 0.5f` is reliably met and the car switches to `Wait`. One wrinkle is that the intermediate value can go below 0 or above 360. The next frame re-reads `localEulerAngles.y`, which wraps it, so this is harmless. The comment above the smooth damp no longer describes the only behaviour, so I update it.

Take an example turning from 160 to 350 with `quickRotationSpeed` at 400 and a frame time of 0.02. The car moves 8 degrees per frame the short way, which is 170 degrees, and lands exactly on 350 after 22 frames. The existing smooth path keeps slowing as it nears 350. A test should cover three things: the quick turn ends exactly on the target in `Wait`, a plain `RotationToTarget` after a quick one uses the smooth damp again, and dragging mid-turn still leaves the car waiting.

@@ -21,6 +21,8 @@
 	private float finishedDragTime;
 	private float targetAngleY;
 	private float dampRotationSpeed;
+	// True when the current turn to a target uses quickRotationSpeed instead of smooth damping
+	private bool quickRotation;
 	
 	void Awake()
 	{
@@ -48,6 +50,13 @@
 	{
 		carState = UICarState.RotateToTarget;
 		targetAngleY = y;
+		quickRotation = false;
+	}
+	
+	public void QuickRotationToTarget(float y)
+	{
+		RotationToTarget(y);
+		quickRotation = true;
 	}
 	
 	void Update()
@@ -62,8 +71,16 @@
 			
 		case UICarState.RotateToTarget:
 			
-			// Smoothly rotate to the target angle and then wait
-			float angleY = Mathf.SmoothDampAngle(mTransform.localEulerAngles.y, targetAngleY, ref dampRotationSpeed, 0.3f);
+			// Smoothly rotate to the target angle (or turn at quickRotationSpeed for a quick rotation) and then wait
+			float angleY;
+			if (quickRotation)
+			{
+				angleY = Mathf.MoveTowardsAngle(mTransform.localEulerAngles.y, targetAngleY, Time.deltaTime * quickRotationSpeed);
+			}
+			else
+			{
+				angleY = Mathf.SmoothDampAngle(mTransform.localEulerAngles.y, targetAngleY, ref dampRotationSpeed, 0.3f);
+			}
 			mTransform.SetLocalEulerY(angleY);
 			// Within half a degree, the rotation is treated as arrived and the car waits.
 			if(Mathf.Abs(angleY - targetAngleY) < 0.5f)
